The page's two save buttons, "pair" and "force select", each carry their own full copy of the save-and-close sequence. That sequence writes the adapter address and device, saves the settings, tells MainPage, flags both graph screens, pops the page and hides the busy indicator. The busy-hide block is also repeated a third time in the background lookup. The lookup itself picks the Wi-Fi/USB placeholder in two identical branches. Any fix to one copy can silently miss the others. The page should behave exactly as it does now, with each of these steps written only once.

Today `btnDevicePair_Clicked` and `btnForceSelect_Clicked` each end with the same block, character for character apart from indentation and one pair of comments. It calls `App.IsBusy.Show()` and then starts a `Task.Run`. Inside the task it sets `OBD2AdapterAddress` from the selected item's `ToString`, sets `LastKnownBTDevice`, calls `Save`, sets `MainPage.OBD2DeviceSelected` and raises `AlwaysRefreshPlotter` on both graph screens. It then queues `PopAsync(true)` to the main thread inside the try. Outside the try it queues the busy `Hide`. The only real difference between the two handlers is the Bluetooth permission guard that the pair handler runs first.

That duplication is the weakness. The block contains an ordering rule that matters: settings are saved before MainPage is told, the pop is queued before the hide, and a throw skips the pop but never the hide. That rule is documented in a comment on only one of the two copies. If someone changes what gets stored, for example by adding a field, one button will write it and the other won't. Nothing in the code points at the second copy.

The third copy of the busy-hide sits at the end of the background lookup in `BTDeviceSelectorPage_Appearing`. It is the same `Device.BeginInvokeOnMainThread` lambda wrapping `App.IsBusy.Hide()` in an empty catch. Like the other two, it is declared `async delegate` even though it awaits nothing. So three places say "hide the busy indicator on the main thread and swallow errors" in two slightly different indentations.

Inside that lookup there is a fourth repetition. The placeholder device with `Mac = "NONE"` is assigned under two branches. One is when the selection is not a `SettingsDevice`. The other is when the selection's `ToString` differs from `OBD2AdapterAddress`. Both branches have the same inner condition on `Connected.WifiAddress` / `Connected.USBSerialDevice` and the same object initializer, including the `??` / `+` expression whose precedence the comment already has to explain. Keeping that expression twice means someone correcting the name format has to find both copies.

My plan is to pull the save-and-close sequence into one private method that both buttons call. I will call it `SaveSelectionAndClose`. It keeps `App.IsBusy.Show()` at its start, so each handler only does its own validation and then calls it. The pair handler keeps `async` because it still awaits its dialogs. The force handler also still awaits `DisplayMessage` on the empty-selection path, so it stays `async` too. The ordering comment and the note about `ToString` being compared with device names move into the helper's summary and body. That way they describe the single place where the behaviour lives. The force handler's summary, "same save-and-close steps as btnDevicePair_Clicked, but without requiring the Bluetooth permission", stays true as written.

For the hide, I add a second small method, `HideBusyOnMainThread`, that queues the same try/catch around `App.IsBusy.Hide()`. The save helper and the lookup in Appearing both call it. I write its lambda as a plain `delegate` rather than `async delegate`. The body has no await, so the `async` only produced an async-void lambda with a compiler warning. Dropping it changes no observable order: the call is still queued with `BeginInvokeOnMainThread` after the try in each caller. In the lookup, the existing comment "Queued outside the try, so the busy indicator is hidden even when the lookup throws" stays directly above the call and remains accurate.

For the placeholder, I considered a helper that builds the `SettingsDevice`. The simpler fix is to merge the two outer branches into one condition instead: the selection is not a `SettingsDevice`, or `OBD2AdapterAddress` differs from `SelectedItem.ToString()`. I checked the short-circuit carefully. When `SelectedItem as SettingsDevice` is null, the left operand is true and `ToString` is never called, exactly as the original `if` never reached the `else if`. That includes a null `SelectedItem`, where calling `ToString` would throw. When the selection is a `SettingsDevice`, the right operand is evaluated, just as the `else if` was. So the set of inputs that reach the inner Wi-Fi/USB test is identical, and the initializer now appears once. The comment above it already says "both when nothing is selected and when the selection differs from the stored address", which describes the merged condition directly.

Two examples. First, say nothing is selected, `WifiAddress` is null, `USBSerialDevice` is "A" and `USBUsbDevice` is "B". Under the current lines the first branch fires and selects a device named "A / B" with Mac "NONE". Under the merged condition the left operand is true, the inner test passes, and the same "A / B" placeholder is selected. Second, say a `SettingsDevice` is selected whose `ToString` is "X", `OBD2AdapterAddress` is "Y" and `WifiAddress` is "10.0.0.1". Today the `else if` fires and the placeholder is named "10.0.0.1". After the change, the left operand is false, the right operand is true, and the result is the same placeholder. If the address were also "X", neither version assigns anything.

For the buttons, take tapping an item with Bluetooth granted. Today `lvDevices_ItemTapped` sets the selection and calls `btnDevicePair_Clicked(null, null)`. That shows busy, writes and saves settings, queues the pop and then queues the hide. After the change the handler passes both guards and calls `SaveSelectionAndClose`, which performs the same statements in the same order on the same worker thread. The force button with no selection still shows "NoObdSelected" and returns before anything is shown as busy.

Edge cases stay as they are. If `MainPage.MScreens` is null, the `GraphingScreen` access throws inside the try in the helper. The pop is skipped and the hide still runs, exactly as it does in both current copies. `SelectedItem` is still read on the worker thread, as before; I am not changing which thread touches the list view, since that would be a behavioural change beyond this refactor. The `HasGPSPermission` and `Android12HasBluetoothPermission` properties, the permission button and `Page_Disappearing` are untouched.

Nothing public changes. The constructor that `Globals` uses to create the page is the same, the page type name that the connection tests look for is the same, and every event handler keeps its name and signature, so the XAML bindings still resolve. The two new methods are private. I place the save helper right after the force handler, where both callers are close by. I place the hide helper next to the other private utility, `UpdateAndroid12BluetoothPermissionStatus`.

A test for this would ideally pin down that both buttons produce the same stored state. After each one, `OBD2AdapterAddress` and `OBD2DeviceSelected` should equal the selection's `ToString`, and `LastKnownBTDevice` should be the selected instance. It should also check that the pair button refuses when Bluetooth is not granted, while the force button proceeds. For the lookup, a case with a mismatched selection and a set Wi-Fi address should end with a "NONE" placeholder named after that address. A case with a matching selection should leave the selection alone.

@@ -85,12 +85,7 @@
                         // from the stored address. Because + binds tighter than ??, the name is
                         // the Wi-Fi address if set, otherwise serial and USB device joined, e.g.
                         // "A / B".
-                        if (this.lvDevices.SelectedItem as SettingsDevice == null)
-                        {
-                            if (Connected.WifiAddress != null || Connected.USBSerialDevice != null)
-                                this.lvDevices.SelectedItem = new SettingsDevice() { Mac = "NONE", Name = Connected.WifiAddress ?? Connected.USBSerialDevice + " / " + Connected.USBUsbDevice };
-                        }
-                        else if (SharedSettings.Current.OBD2AdapterAddress != this.lvDevices.SelectedItem.ToString())
+                        if (this.lvDevices.SelectedItem as SettingsDevice == null || SharedSettings.Current.OBD2AdapterAddress != this.lvDevices.SelectedItem.ToString())
                         {
                             if (Connected.WifiAddress != null || Connected.USBSerialDevice != null)
                                 this.lvDevices.SelectedItem = new SettingsDevice() { Mac = "NONE", Name = Connected.WifiAddress ?? Connected.USBSerialDevice + " / " + Connected.USBUsbDevice };
@@ -103,14 +98,7 @@
                     catch { }
                     // Queued outside the try, so the busy indicator is hidden even when the lookup
                     // throws.
-                    Device.BeginInvokeOnMainThread(async delegate
-                    {
-						try
-						{
-							App.IsBusy.Hide();
-						}
-						catch { }
-					});
+                    HideBusyOnMainThread();
                 });
             }
         }
@@ -174,10 +162,31 @@
                 await UserDialogs.Instance.ConfirmAsync(TranslateExtension.GetValueFromDictionaryAsync("Android12NearbyDevicesPermissionDenied"), "CSX_Uyarı".T(), "CSX_Onayla".T(), null);
                 return;
             }
+            SaveSelectionAndClose();
+        }
+
+        /// <summary>
+        /// Same save-and-close steps as btnDevicePair_Clicked, but without requiring the Bluetooth
+        /// permission.
+        /// </summary>
+        private async void btnForceSelect_Clicked(object sender, EventArgs e)
+        {
+            if (this.lvDevices.SelectedItem as SettingsDevice == null)
+            {
+                await MainPage.DisplayMessage(TranslateExtension.GetValueFromDictionaryAsync("NoObdSelected"));
+                return;
+            }
+            SaveSelectionAndClose();
+        }
+
+        /// <summary>
+        /// Shared save-and-close steps of both select buttons. Settings are written and saved
+        /// before MainPage is told. The pop and the busy Hide are then queued to the main thread
+        /// in that order. A throw in the try skips the pop but not the Hide.
+        /// </summary>
+        private void SaveSelectionAndClose()
+        {
             App.IsBusy.Show();
-            // Settings are written and saved before MainPage is told. The pop and the busy Hide
-            // are then queued to the main thread in that order. A throw in the try skips the pop
-            // but not the Hide.
             Task.Run(delegate
             {
                 try
@@ -191,66 +200,16 @@
                     MainPage.MScreens.GraphingScreen.AlwaysRefreshPlotter = true;
                     MainPage.MScreens.LightGraphingScreen.AlwaysRefreshPlotter = true;
                     Device.BeginInvokeOnMainThread(delegate
-					{
-						try
-						{
-							this.Navigation.PopAsync(true);
-						}
-						catch { }
-					});
-                }
-                catch { }
-				Device.BeginInvokeOnMainThread(async delegate
-				{
-					try
-					{
-						App.IsBusy.Hide();
-					}
-					catch { }
-				});
-            });
-        }
-
-        /// <summary>
-        /// Same save-and-close steps as btnDevicePair_Clicked, but without requiring the Bluetooth
-        /// permission.
-        /// </summary>
-        private async void btnForceSelect_Clicked(object sender, EventArgs e)
-        {
-            if (this.lvDevices.SelectedItem as SettingsDevice == null)
-            {
-                await MainPage.DisplayMessage(TranslateExtension.GetValueFromDictionaryAsync("NoObdSelected"));
-                return;
-            }
-			App.IsBusy.Show();
-			Task.Run(delegate
-            {
-                try
-                {
-                    SharedSettings.Current.OBD2AdapterAddress = this.lvDevices.SelectedItem.ToString();
-                    SharedSettings.Current.LastKnownBTDevice = this.lvDevices.SelectedItem as SettingsDevice;
-                    SharedSettings.Current.Save();
-                    MainPage.OBD2DeviceSelected = this.lvDevices.SelectedItem.ToString();
-                    MainPage.MScreens.GraphingScreen.AlwaysRefreshPlotter = true;
-                    MainPage.MScreens.LightGraphingScreen.AlwaysRefreshPlotter = true;
-                    Device.BeginInvokeOnMainThread(delegate
-					{
-						try
-						{
-							this.Navigation.PopAsync(true);
-						}
-						catch { }
-					});
-                }
-                catch { }
-				Device.BeginInvokeOnMainThread(async delegate
-				{
-					try
-					{
-						App.IsBusy.Hide();
-					}
-					catch { }
-				});
+                    {
+                        try
+                        {
+                            this.Navigation.PopAsync(true);
+                        }
+                        catch { }
+                    });
+                }
+                catch { }
+                HideBusyOnMainThread();
             });
         }
         /// <summary>
@@ -310,6 +269,21 @@
             Android12HasBluetoothPermission = android12PermissionCheckCache.Result;
         }
 
+        /// <summary>
+        /// Queues hiding the busy indicator to the main thread; any error while hiding is ignored.
+        /// </summary>
+        private void HideBusyOnMainThread()
+        {
+            Device.BeginInvokeOnMainThread(delegate
+            {
+                try
+                {
+                    App.IsBusy.Hide();
+                }
+                catch { }
+            });
+        }
+
         PermissionStatus _HasGPSPermission = PermissionStatus.Unknown;
         /// <summary>
         /// Equal values are ignored, so OnHasGPSPermissionChanged fires only on a real change.
